Importing a project into a task list with fewer than eleven tasks fails when a task node's T_ID is past the end of the list. Its POUs should land on an existing task, and the warning should name that task, so the migration can finish.

When T_ID is past the end of the list, the instance pass falls back to a fixed position, TaskList[10]. That only works if the list holds at least eleven tasks. The branch is entered because the index is too large for the list, so a short list is exactly where it is likely to be reached, and there the fallback index is itself out of range. The lookup also comes before the loop over the child elements, so even a node with no POUs under it fails.

With 4 tasks and a T_ID of 6, the present line asks for TaskList[10] and throws an out-of-range exception. Taking the smaller of 10 and Count - 1 gives 3, so the POUs go to TaskList[3]. With 11 tasks and a T_ID of 12, both forms give TaskList[10], so imports that work today keep their placement.

I considered skipping the node, as the activation pass does according to the header, but that would drop the assignments and the warning that asks for them to be confirmed. Moving the POUs to the last task keeps the existing idea of the fallback. The warning has the number 10 written into its text, which would be wrong for a short list, so it has to use the chosen index. For index 10 the text comes out character for character as before. The header comment and the example beside the fallback also need to describe the short-list case.

An empty list still throws, because Count - 1 is -1 and there is no task to receive anything; I leave that alone, since inventing a task is not this fallback's job. A test should pin down the 4-task case, with the POU on TaskList[3] and the warning naming task number 3, and the 11-task case with unchanged placement and text. A list of exactly 10 tasks is the useful boundary: it should pick index 9.

@@ -3,8 +3,9 @@
  * a zero-based index into TaskList. One pass sets each task's Active flag. A second pass attaches
  * program POUs, named by the child elements, to the task as POU instances. That pass looks POUs up
  * in pouManager, so those POUs must already be registered. When T_ID is past the end of the list,
- * the activation pass skips the node, and the instance pass places its POUs on task 10 and logs a
- * warning.
+ * the activation pass skips the node, and the instance pass places its POUs on task 10, or on the
+ * last task when the list is too short to have a task 10, and logs a warning that names the task
+ * used.
  */
 using PelreLin.DranoVel.Programming.Project.Instance;
 using PelreLin.DranoVel.Programming.Project.Type;
@@ -84,8 +85,11 @@
             }
             else
             {
-                // For example, with 11 tasks a T_ID of 12 sends its POUs to TaskList[10].
-                var targetTask = taskManager.TaskList[10];                
+                // The POUs go to task 10, or to the last task when the list has no task 10. For
+                // example, a T_ID of 12 sends its POUs to TaskList[10] with 11 tasks, and to
+                // TaskList[3] with 4 tasks.
+                int fallbackId = Math.Min(10, taskManager.TaskList.Count - 1);
+                var targetTask = taskManager.TaskList[fallbackId];
                 foreach (var node in taskNode.Elements())
                 {
                     POU targetPOU;
@@ -102,7 +106,7 @@
                         }
                         // One warning is added for each POU that is moved, not one for each task.
                         string errorMessage = targetPOU.Name + ": Due to the task number is not support in current version, " +
-                            "migration process will automatically assign the POU to task number 10. " +
+                            "migration process will automatically assign the POU to task number " + fallbackId + ". " +
                             "Please confirm the task assignment.";
                         UIFrameworkManager.ErrorListManager.AddItem(ErrorListType.Build, ErrorListItemType.Warning, errorMessage, targetPOU.Name, string.Empty, string.Empty);
                     }
